Reading a concatlist only works when every `filename` line is indented. An unindented `<filename>a.cutxml</filename>` records "/filename" as the part. An empty element, or any other line mentioning "filename", either adds a bogus part or crashes the whole scan. Parts should come from the element's text regardless of layout.

Today `_collectPartsFast` treats any line containing "filename" as a part line. It splits the line on angle brackets with empty entries removed, then takes `pieces[2]`. That index is only right when leading whitespace produces a first piece. For `  <filename>a.cutxml</filename>` the pieces are whitespace, "filename", "a.cutxml" and "/filename", so `pieces[2]` is the path. For the same element with no indentation the pieces are "filename", "a.cutxml" and "/filename", so the part recorded is "/filename". That value then goes into `ShotsInfo` as though it were a cut file.

An empty element breaks it in other ways. `  <filename></filename>` gives "/filename" again. Without indentation it gives only two pieces, so indexing 2 throws `IndexOutOfRangeException`. A line like `<!-- filename -->` gives a single piece and throws too. Because `ReadCutsceneData` and `ReadConcatFiles` both go through this method, one odd line aborts the whole index.

I could keep the split and search the pieces for "filename" and take the next one. But whitespace pieces, the closing tag and the empty case would each still need special handling. It is simpler and more exact to find the `<filename>` opening tag and the `</filename>` after it with ordinal searches, and take the text between them. I will put that in a small private static helper that returns null when the line holds no such element or the element is empty. The loop then adds only non-null results, and the now-unused `delimiters` array goes away. I am not trimming the value, so indented lines give exactly the same string they give today.

With the helper, the indented and unindented forms both yield "a.cutxml". Empty elements and lines that merely mention the word are skipped instead of producing "/filename" or an exception. A missing file still gives an empty list. The existing Heist expectations, with three parts in order, should be unaffected. A test should pin down an unindented concatlist and one with an empty `filename` element, checking the part count and names. Elements split across several lines remain unsupported, as they are now.

@@ -188,10 +188,26 @@
                 gConcatList.Add(inf.Name, inf);
             }
         }
+        /// <summary>
+        /// Returns the text of a filename element on one concatlist line, however the line is
+        /// indented, or null when the line holds no such element or the element is empty.
+        /// </summary>
+        private static String _partFromLine(String line)
+        {
+            const String openTag = "<filename>";
+            const String closeTag = "</filename>";
+            int start = line.IndexOf(openTag, StringComparison.Ordinal);
+            if (start < 0)
+                return null;
+            start += openTag.Length;
+            int end = line.IndexOf(closeTag, start, StringComparison.Ordinal);
+            if (end <= start)
+                return null;
+            return line.Substring(start, end - start);
+        }
         private List<string> _collectPartsFast(String file)
         {
             List<string> parts = new List<string>();
-            char[] delimiters = new char[] { '<', '>' };
             // A missing file gives an empty list, which leaves the cutscene with no parts.
             if (File.Exists(file)) {
                 string line;
@@ -199,13 +215,12 @@
                 {
                     while ((line = sreader.ReadLine()) != null)
                     {
-                        if (line.Contains("filename"))
+                        // `<filename>a.cutxml</filename>` gives "a.cutxml" with or without
+                        // indentation; empty elements and other lines add nothing.
+                        String part = _partFromLine(line);
+                        if (part != null)
                         {
-                            // For an indented line such as `  <filename>a.cutxml</filename>`,
-                            // splitting on angle brackets gives whitespace, "filename", "a.cutxml"
-                            // and "/filename", so index 2 holds the path.
-                            String[] pieces = line.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
-                            parts.Add(pieces[2]);
+                            parts.Add(part);
                         }
                     }
                 }
